An indicator that is set up wrongly fails in confusing ways. If no camera is assigned and the "Pointer cam" object is missing or has no Camera, it stays switched on and throws an exception every frame that does not name the cause. A margin larger than half the screen silently puts the indicator on the wrong side, and an indicator without any Renderer says nothing.

Each problem should be logged once, clearly enough to act on. Without a camera the indicator should stay hidden until one turns up. With an oversized margin it should stay centred on the affected axis. Correctly set up indicators must behave as before.

The worst case is the camera fallback. When `cam` is unset and the target is off screen, `Update` runs `GameObject.Find("Pointer cam").camera`. `GameObject.Find` returns null if no active object has that name, so reading `.camera` throws a NullReferenceException. The exception says nothing about a pointer camera or about which indicator needs attention.

The order of the statements makes this worse. The renderers are enabled before the lookup, and `visible = true` comes after it. With the object missing, each frame enables the renderers, throws, and leaves `visible` false, so the next frame does the same. The user sees an arrow that is switched on but never placed, along with an exception per frame. If the object exists but has no Camera, the lookup itself passes and `cam` is still null. In that case `visible` does become true, and the failure only comes at the first later use of `cam`, further from its cause.

This fallback can be reached in practice. The snake mode assigns `Camera.main` to `cam`, and `Camera.main` is null when no enabled camera carries the main camera tag. The lookup therefore has to cope with finding nothing. I move it ahead of the code that shows the indicator. If there is still no camera, `Update` disables the renderers, sets `visible` to false and returns. Since `visible` is false, the first frame that has a camera enables the renderers through the normal path, and no extra state is needed for recovery.

I considered setting `enabled = false` on the component after the first failure, which would also stop the repeated exceptions. However, the class has `ExecuteInEditMode`, so that could switch the component off in a scene being edited, and a camera created a moment later would never be picked up. Retrying costs one `GameObject.Find` per frame while the camera is missing, which the present lines already pay. Falling back to `Camera.main` inside the class is also possible, but it would silently choose a camera nobody asked for, so I report the problem instead.

The report must not repeat every frame, so a flag records that it has been made. `Update` clears the flag once it gets past the camera check, whether `FindCamera` found the camera or a caller assigned `cam` directly. A camera that is lost later is therefore reported again. The message names the indicator and separates the two causes, because a missing or inactive object and an object without a Camera component need different fixes. I log this one as an error, since the indicator cannot work at all without a camera.

The second problem is the margin. `hspace` and `vspace` are half the screen size minus `margin`, and they serve as symmetric limits in the two `Mathf.Clamp` calls. Once `margin` exceeds half of a dimension, that limit is negative and the lower bound is greater than the upper one. `Mathf.Clamp` tests the lower bound first and the upper bound only otherwise, so the result lands on the wrong side without any message.

Take an 800 by 600 screen with a `margin` of 350. `hspace` is 50, which is fine, but `vspace` is -50, so the vertical call becomes `Mathf.Clamp(screenVec.y, 50, -50)`. A `screenVec.y` of 70, for a target above the view, gives -50, and a value of -70 gives 50. The arrow sits below the centre for a target above and above the centre for one below. With the new lines `vspace` is raised to 0 before the clamp, so both inputs give 0. The horizontal limit stays at 50, and one warning states the margin and the screen size.

With the same screen and the default-sized `margin` of 10, `hspace` is 390 and `vspace` is 290. Neither is below zero, so the new block is skipped and the clamps get the same limits as today. A margin of exactly half a dimension gives a limit of 0, which already centres that axis, so the check is strictly less than zero. I put the check directly before the clamps because that is where a negative limit does harm. This warning appears only once per indicator, because resizing a window back and forth across the threshold should not fill the log.

The third gap is in `Start`, which stores whatever `GetComponentsInChildren` returns. An empty array means every loop over `renderers` does nothing and the indicator never appears, with no hint why. A warning there is enough, because the position is still computed and somebody may use the transform on its own. The camera failure path also needs to hide the renderers, so the two existing loops become calls to one small method, `SetRenderersEnabled`.

A test should leave `cam` unset with no "Pointer cam" object and an off-screen target. It should check that `Update` does not throw, that the renderers are disabled and that several frames log a single error. After `cam` is assigned, the next frame should enable the renderers. A second test should use the oversized margin and check that the indicator is centred vertically. An existing test already expects a target to the side to land at `Screen.width - pointer.margin`, and that expectation should hold unchanged for a normal margin.

@@ -13,11 +13,20 @@
 	public Material  behind;
 	public Renderer[] renderers;
 	
+	private	const string defaultCamName = "Pointer cam";
 	private	bool visible;
+	// Problems already reported, so that Update does not repeat them every frame
+	private	bool camProblemLogged;
+	private	bool marginProblemLogged;
 
 	// Use this for initialization
 	void Start () {
 		renderers = GetComponentsInChildren<Renderer>();
+		
+		if (renderers.Length == 0)
+		{
+			Debug.LogWarning("PositionIndicator on '" + name + "' found no Renderer on itself or its active children, so it cannot be seen.");
+		}
 	}
 	
 	void Update () {
@@ -29,27 +38,26 @@
 			{
 				visible = false;
 				
-				foreach(Renderer r in renderers)
-				{
-					r.enabled = false;
-				}
+				SetRenderersEnabled(false);
 			}
 			
 			if (!target.isVisible)
 			{
+				// Without a camera the indicator can't be placed, so hide it and try again next frame
+				if (!cam && !FindCamera())
+				{
+					SetRenderersEnabled(false);
+					visible = false;
+					return;
+				}
+				camProblemLogged = false;
+				
 			    if(!visible)
 				{
-					foreach(Renderer r in renderers)
-					{
-						r.enabled = true;
-					}
+					SetRenderersEnabled(true);
+					visible = true;
 				}
 				
-				if (!cam)
-				{
-					cam = GameObject.Find("Pointer cam").camera;
-				}
-				visible = true;
 				// Compute the distance each axis must move from the crosshair to be just on screen
     			float hspace = Screen.width * 0.5f - margin;
    				float vspace = Screen.height * 0.5f - margin;
@@ -70,6 +78,18 @@
 			    
 				// Now just normalise it and you;ve got a vector from screenspace (1,1) to enemy position  
 				screenVec = screenVec.normalized * radius;
+				
+				// A margin over half the screen gives negative limits, which would flip the indicator to the wrong side
+				if (hspace < 0 || vspace < 0)
+				{
+					if (!marginProblemLogged)
+					{
+						Debug.LogWarning("PositionIndicator on '" + name + "' has a margin of " + margin + ", which is more than half of the " + Screen.width + "x" + Screen.height + " screen. Use a smaller margin.");
+						marginProblemLogged = true;
+					}
+					hspace = Mathf.Max(hspace, 0f);
+					vspace = Mathf.Max(vspace, 0f);
+				}
 				
 				// Constrin the screen vec to be withing the dimensions
 				screenVec.x = Mathf.Clamp(screenVec.x, -hspace, hspace);
@@ -92,4 +112,30 @@
 			}
 		}
 	}
+	
+	// Looks up the default camera, returns false and reports the reason once if there is none
+	bool FindCamera () {
+		GameObject camObject = GameObject.Find(defaultCamName);
+		
+		if (camObject)
+		{
+			cam = camObject.camera;
+		}
+		
+		if (!cam && !camProblemLogged)
+		{
+			string reason = camObject ? "the object '" + defaultCamName + "' has no Camera component" : "there is no active object named '" + defaultCamName + "'";
+			Debug.LogError("PositionIndicator on '" + name + "' has no camera assigned and " + reason + ". It stays hidden until it has a camera.");
+			camProblemLogged = true;
+		}
+		
+		return cam;
+	}
+	
+	void SetRenderersEnabled (bool on) {
+		foreach(Renderer r in renderers)
+		{
+			r.enabled = on;
+		}
+	}
 }
